Items and separators added to a ribbon combobox before Revit has placed it are lost. Each add only reports failure, so the box comes up empty unless the caller knows to wait.

Such additions should be accepted and appear, in the order given, once the box is placed. Until then they should be reachable by name and by index. An early addition that can never be shown (no item, no name, or a name already waiting) should still report failure. Items shown in a box that has since been removed need not carry over, and additions to a placed box should work as today.

The ribbon combobox wraps a Revit object that exists only after placement. Until then the `ComboBox` property gives null, and both `addItem` and `addSeperator` answer that with `return false`. Nothing is recorded, so the item is gone. The caller has a correct item at a moment that is merely too early, and gets the same answer as for a real failure.

A small example shows the effect. A caller creates a box, adds an item named "a", a separator and an item named "b", and then lets the ribbon place the box. Under the present lines the three calls return false, `m_Items` stays empty, and the placed box has no members. A caller who ignores the results sees an empty drop down with no hint of the reason.

The class already knows when the box arrives, because `UIItemSet` is raised and the constructor with a name hooks a handler to it. So an early item can be kept and handed to Revit at that point. The alternative is to throw when the box is missing, which makes the mistake louder but still leaves every caller to arrange the timing. It would also turn a quiet false into an exception for code that lives with that result today.

For the storage I weigh a second list against a counter on the existing one. With a second list, the lookup by name and the indexer would both have to consult two places. With `m_PlacedCount`, the items at the front of `m_Items` are the ones Revit has had and the rest are waiting. `findItem` by name and the indexer read `m_Items` directly, so they reach waiting items with no change to their code, only to their comments.

In the example the new lines give true three times. `m_Items` then holds three records and `m_PlacedCount` is 0. When the box is placed, the loop hands over the item at index 0, then 1, then 2, and the counter ends at 3. The order on screen is the order of the calls, with the separator between "a" and "b".

Waiting brings a risk of its own: an item that cannot be placed would fail later, far from the call that caused it. So `deferItem` refuses what is already known to be hopeless. A null item gives false, as it does today while there is no box. A regular item whose `Name` is null gives false, and so does one whose name matches an item that is still waiting. Revit probably rejects a second member with the same name by throwing, and I do not want that to surface during placement when the first call can answer it. Separators skip the name checks, since they have no name and several of them are normal.

There is one more case where `ComboBox` is null: `UIItem` is set but is some other kind of ribbon item. Then waiting makes no sense, because the item already has its Revit object and that object takes no members. `deferItem` checks `this.UIItem != null` for this and returns false, the present result.

The duplicate check looks only at the waiting part of the list, through `Skip(this.m_PlacedCount)`. That matters after a box is removed. Records of items the old box showed stay in `m_Items`, and a caller may well refill the next box with the same names. Checking against the whole list would refuse that refill. I also do not replay the old records into a new box, because a caller that refills it would then meet its own items twice. The price is that an old record with the same name still comes first in a lookup by name, and I leave that as it is.

The placement hook belongs in the parameterless protected constructor. If it sat only in the constructor with a name, a subclass built on the protected one would have `addItem` return true for items that are never placed. Now that true is a promise, it has to hold for every instance. The hook is a separate handler, so such a subclass does not suddenly get Revit events forwarded as well.

This also settles the order. The constructor with a name adds its own `UIItemSet` handler afterwards, so the waiting items are in the box before the Revit events are hooked. If Revit raises a change while the first member goes in, it is not forwarded for waiting items. I think that is right, since filling a box is not a choice by the user, and the comment there should say so.

Handing an item to Revit now happens in two situations, so I put it in `placeItem`, with the separator branch and the regular branch as they are. `addSeperator` can then build its record and pass it to `addItem`, which gives it the waiting behaviour for free. For a placed box the outcome is the same: `AddSeparator` is called once and one record is kept. This relies on the constructor argument `true` setting `IsSeperator`, which its use here strongly suggests.

If Revit does throw for a waiting item, the exception leaves through the placement handler. I let it, because swallowing it would bring back the silent loss. The counter moves up one item at a time, so everything before the failure counts as placed and the rest remains waiting. This is also why `addItem` inserts at `m_PlacedCount` instead of appending: a later direct addition must go behind the placed records and ahead of any leftovers. In the ordinary case the counter equals the list length, and the insert is a plain append.

Callers notice a few things. Before placement, and again after a box is removed, additions that used to give false now give true, and the items can be found by name and index. The overloads that take data probably go through this method and then return the item instead of null. A caller that ignores the early false and adds the same names again after placement would now collide with the waiting items. Whether any code does that still has to be checked.

A test should pin the three early additions, their order after placement, and the lookups both before and after it. It should also cover the refusals: a null item, a nameless item and a second "a" give false and leave the first one intact. Two early separators must both survive. Last, a box that is removed, given "a" again while absent and then replaced should show exactly that one "a". Since `ComboBox` comes from Revit, the placement half probably needs a run inside Revit, while the refusals and early lookups need no placed box.

@@ -13,9 +13,15 @@
   public class RpcaRibbonComboBox : RpcaItem
   {
     /// <summary>
-    /// List of items.
+    /// List of items. The first <see cref="m_PlacedCount" /> have been handed to a Revit combobox,
+    /// the rest wait for one.
     /// </summary>
     private List<RpcaRibbonComboboxItem> m_Items = new List<RpcaRibbonComboboxItem>();
+
+    /// <summary>
+    /// Number of items at the start of the list that have been handed to a Revit combobox.
+    /// </summary>
+    private int m_PlacedCount = 0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RpcaRibbonComboBox" /> class.
@@ -26,6 +32,9 @@
       this.CurrentChanged += (RpcaRibbon.dummyEvent);
       this.DropDownClosed += (RpcaRibbon.dummyEvent);
       this.DropDownOpened += (RpcaRibbon.dummyEvent);
+
+      // Hooked here, so that waiting items are placed whichever constructor made the combobox.
+      this.UIItemSet += new System.EventHandler(this.ItRibbonCombobox_PlaceWaitingItems);
     }
 
     /// <summary>
@@ -129,7 +138,8 @@
       this.createComboboxData(name, description, tooltip, image, tooltipImage);
 
       // Revit events are hooked only once UIItem is set, since the combo box does not exist before
-      // it is placed.
+      // it is placed. This handler runs after the one that places the waiting items, so filling the
+      // box with them forwards no events.
       this.UIItemSet += new System.EventHandler(this.ItRibbonCombobox_UIItemSet);
 
       // Names are registry keys: creating a second box with the same name throws, and the registry
@@ -237,54 +247,85 @@
     /// add ComboBoxMemberData 
     /// </summary>
     /// <param name="item">The RPCA combobox item.</param>
-    /// <returns>True if succeeded.</returns>
+    /// <returns>True if the item is placed, or waits for the combobox to be placed.</returns>
     public bool addItem(RpcaRibbonComboboxItem item)
     {
       var combobox = this.ComboBox;
       if (combobox == null)
       {
+        return this.deferItem(item);
+      }
+
+      this.placeItem(combobox, item);
+
+      // Items are recorded only after Revit accepts them. The record goes behind the placed items
+      // and ahead of any that still wait, so the placed ones stay together in menu order.
+      this.m_Items.Insert(this.m_PlacedCount, item);
+      this.m_PlacedCount++;
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps an item until the combobox is placed.
+    /// </summary>
+    /// <param name="item">The RPCA combobox item.</param>
+    /// <returns>True if the item waits, false if it could never be placed.</returns>
+    private bool deferItem(RpcaRibbonComboboxItem item)
+    {
+      // A UIItem that is set but is no combobox takes no items, so nothing may wait for it.
+      if (item == null || this.UIItem != null)
+      {
         return false;
       }
 
-      // A separator has no Revit member, so the item's UIItem is null; it is still recorded so
-      // indexes stay in step with the visible list.
+      if (!item.IsSeperator)
+      {
+        // Only waiting items are compared: the placed ones belong to a combobox that is gone, and
+        // their names may be used again in the next one.
+        var name = item.Name;
+        var waiting = this.m_Items.Skip(this.m_PlacedCount);
+        if (name == null || waiting.Any(_item => name.Equals(_item.Name)))
+        {
+          return false;
+        }
+      }
+
+      this.m_Items.Add(item);
+      return true;
+    }
+
+    /// <summary>
+    /// Hands an item to the Revit combobox.
+    /// </summary>
+    /// <param name="combobox">The Revit combobox.</param>
+    /// <param name="item">The RPCA combobox item.</param>
+    private void placeItem(ComboBox combobox, RpcaRibbonComboboxItem item)
+    {
+      // A separator has no Revit member, so the item's UIItem is null.
       if (item.IsSeperator)
       {
         item.UIItem = null; // an item is null
         combobox.AddSeparator();
-        this.m_Items.Add(item);
-        return true;
-      }
-
-      // Regular items are recorded only after Revit accepts them, so m_Items stays in menu order.
+        return;
+      }
+
       item.UIItem = combobox.AddItem(item);
-      this.m_Items.Add(item);
-      return true;
     }
 
     /// <summary>
     /// Adds a separator.
     /// </summary>
-    /// <returns>True if succeeded.</returns>
+    /// <returns>True if the separator is placed, or waits for the combobox to be placed.</returns>
     public bool addSeperator()
     {
-      var combobox = this.ComboBox;
-      if (combobox == null)
-      {
-        return false;
-      }
-
-      combobox.AddSeparator();
-
       // The separator record keeps indexes in step with the visible list, and its null ItemData
       // makes its Name null.
       RpcaRibbonComboboxItem separator = new RpcaRibbonComboboxItem(true);
-      this.m_Items.Add(separator);
-      return true;
-    }
-
-    /// <summary>
-    /// find an item by string identifier.
+      return this.addItem(separator);
+    }
+
+    /// <summary>
+    /// find an item by string identifier. Items that wait for the combobox are found too.
     /// </summary>
     /// <param name="name">the name to look for.</param>
     /// <returns>RPCA combobox item.</returns>
@@ -316,6 +357,27 @@
         _item => _item != null && member.Equals(_item.UIItem));
 
       return item;
+    }
+
+    /// <summary>
+    /// Places the items that were added while there was no combobox.
+    /// </summary>
+    /// <param name="sender">the sender.</param>
+    /// <param name="e">the event arguments.</param>
+    private void ItRibbonCombobox_PlaceWaitingItems(object sender, System.EventArgs e)
+    {
+      var combobox = this.ComboBox;
+      if (combobox == null)
+      {
+        return;
+      }
+
+      // Counted one by one: if Revit refuses an item, those before it still count as placed.
+      while (this.m_PlacedCount < this.m_Items.Count)
+      {
+        this.placeItem(combobox, this.m_Items[this.m_PlacedCount]);
+        this.m_PlacedCount++;
+      }
     }
 
     /// <summary>
@@ -391,7 +453,7 @@
     }
 
     /// <summary>
-    /// iterate the combobox items.
+    /// iterate the combobox items, including those that wait for the combobox.
     /// </summary>
     /// <param name="index">the index to get.</param>
     /// <returns>RPCA combobox item.</returns>
